The COM-interop declaration can only be made for a whole assembly. A library that wants to expose nearly everything but keep a few helper types out, or expose only a handful of types, has no way to say so. Let the declaration also be placed on individual types, where it takes precedence over the assembly. Nested types follow the type that contains them unless they speak for themselves; a base class does not speak for its descendants. Callers also need a way to ask whether a given type or assembly is enabled, with anything undeclared counting as not enabled. Existing assembly-level declarations must keep working.

The attribute's usage is `AttributeTargets.Assembly` and nothing else, while the summary right above it speaks of "an element" that should expose its functionality through COM-interop. The wording suggests a general marker, but the compiler accepts it in exactly one position. Writing `[ComInterop(false)]` above a class is a compile error today, so the only granularity a library has is all or nothing.

That granularity is awkward for COM in particular. An assembly rarely consists purely of types meant for COM clients; it usually has a few helpers that should stay out, or it is mostly managed code with a small exposed surface. The constructor already takes a logical value, so "disabled" is expressible, but it is only useful if it can be said about something smaller than the assembly.

The first step is therefore to widen the targets. I choose classes, structs, interfaces, enums and delegates besides the assembly, which is every kind of type C# can declare. I leave methods, properties and fields out. Whether single members are exposed is a finer question, and the platform's own `ComVisible` attribute already addresses members. A type is the unit at which this declaration makes sense.

Widening the targets alone would make things worse, though. As soon as two levels can disagree, every consumer has to know which one wins, and each would write its own slightly different search. The precedence rule belongs with the attribute, so I add two static overloads named `IsComInteropEnabled`, one taking a `Type` and one taking an `Assembly`. Both only read metadata and hold no state.

The rule is that the nearest declaration wins. For a type I look at the type itself, then at each type that contains it, going outwards, and finally at the assembly. Containment is the right axis because a nested type is normally a detail of the outer one: if the outer type is kept away from COM, an options class inside it should not leak out just because the assembly is enabled. A nested type can still carry its own declaration and settle the matter for itself.

Inheritance is the other axis one could follow, and I deliberately do not. Attributes are inherited by default, so without further care a base class marked as enabled would silently expose every descendant, including ones written later by somebody who never looks at the base. I set `Inherited = false` on the usage and also pass `false` for the inherit argument in the search. The usage setting governs any other reader that asks for inherited attributes; the argument makes the intent plain at the point where it matters.

Then there is the question of what to answer when nothing is declared anywhere. `DefaultComInterop` is `true`, and it is tempting to reuse it. But that constant is what the parameterless constructor passes on, so it describes what a bare `[ComInterop]` means, not what silence means. The attribute exists to state that something should be exposed, and treating unmarked assemblies as exposed would empty it of meaning. I introduce `UndeclaredComInterop` with the value `false` beside it and reword the older comment so the two are not confused.

Take an assembly marked `[ComInterop]` with a class `Helper` marked `[ComInterop(false)]` and a nested class `Options` without a mark. Under the present usage the mark on `Helper` does not compile, and the assembly's `true` is all that can be recorded. Under the new lines, asking about `Options` finds nothing on it, moves to `Helper`, finds `false` and returns `false`. An unrelated class in the same assembly has no declaration on the way out, so the assembly answers and the result is `true`.

Now the reverse: an assembly without any declaration and one class `Server` marked with a bare `[ComInterop]`. The constructor passes `DefaultComInterop`, so `Server` yields `true`. Any unmarked neighbour falls through to the assembly overload, which finds nothing and returns `UndeclaredComInterop`, that is `false`. A class derived from `Server` without its own mark is also `false`, which is the consequence of not following inheritance.

Some types need a little care in the search. An array, pointer or by-reference type cannot carry a declaration, and its `DeclaringType` is null, so a naive walk would skip straight to the assembly and report `Helper[]` as enabled although `Helper` is not. I unwrap element types in a loop first, which also handles arrays of arrays. Constructed generic types need nothing special, because their attributes come from the generic definition.

For reading the attribute I use the static `GetCustomAttribute` methods that `Attribute` itself offers. The generic extension methods in `System.Reflection` would read a bit shorter, but the inherited statics are there on every framework version and need no cast beyond the one I write. The namespace import is still necessary for the `Assembly` parameter. Null arguments go through `ContractUtils.RequiresNotNull`, the same check the private `Equals` already uses.

One consequence deserves a remark in the documentation of `IsDefaultAttribute`. While the attribute sat only on assemblies, "is the default" was a harmless statement. On a type, an explicit enabled declaration may be the very thing that overrides a disabled assembly, so a tool that drops default attributes as redundant would change the outcome. I leave the result of the method alone and say this in its remarks, pointing to the lookup instead.

For existing users nothing has to change. `Assembly` stays among the targets, both constructors keep their signatures, and `DefaultComInterop` keeps its value. Code elsewhere that reads the attribute directly from an assembly still gets the same object, but it will not notice declarations on types. Such readers probably exist in registration or export tooling, and whether they should move to the new lookup still has to be checked.

Tests should pin down the precedence rather than the mere presence of the attribute. I want a disabled type in an enabled assembly, an enabled type in an unmarked one, a nested type that follows its container and another that overrides it, a derived class that does not pick up its base's mark, and an array of a disabled type. The assembly overload needs a marked and an unmarked assembly, and both overloads need a null argument.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
 using JetBrains.Annotations;
@@ -11,12 +12,17 @@
 namespace BriviNex.BaseLib.Annotations
 {
 	/// <summary>
-	/// Represents information that an element should expose its functionality through COM-interop.
+	/// Represents information whether an assembly or a type should expose its functionality through COM-interop.
 	/// </summary>
+	/// <remarks>
+	/// The nearest declaration wins: a declaration on a type takes precedence over the one on the type that
+	/// contains it, which in turn takes precedence over the one on the assembly. Declarations are not inherited
+	/// from base classes. Use <see cref="IsComInteropEnabled(Type)"/> to get the resulting value.
+	/// </remarks>
 	/// <seealso cref="DesignableAttribute"/>
 	/// <seealso cref="InterfaceKindAttribute"/>.
 
-	[AttributeUsage(AttributeTargets.Assembly)]
+	[AttributeUsage(AttributeTargets.Assembly | AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Interface | AttributeTargets.Enum | AttributeTargets.Delegate, Inherited = false)]
 
 	[ComVisible(false)]
 
@@ -27,17 +33,24 @@
 	public sealed class ComInteropAttribute : Attribute
 	{
 		/// <summary>
-		/// Default value for the <see cref="ComInterop"/> property.
+		/// Default value for the <see cref="ComInterop"/> property, used when the attribute is applied without
+		/// an argument.
 		/// </summary>
 
 		public const bool DefaultComInterop = true;
 
+		/// <summary>
+		/// Value assumed for an element when neither the element nor anything that contains it has the attribute.
+		/// </summary>
+
+		public const bool UndeclaredComInterop = false;
+
 		//
 		// Construction
 		//
 
 		/// <summary>
-		/// Constructor.
+		/// Constructor. Declares the COM-interop as enabled for the assembly or type.
 		/// </summary>
 
 		public ComInteropAttribute()
@@ -49,7 +62,8 @@
 		/// Constructor.
 		/// </summary>
 		/// <param name="comInterop">
-		/// A logical value representing whether the COM-interop is enabled.
+		/// A logical value representing whether the COM-interop is enabled for the assembly or type, and for
+		/// the types inside it that have no declaration of their own.
 		/// </param>
 
 		public ComInteropAttribute(bool comInterop)
@@ -63,10 +77,51 @@
 		//
 
 		/// <summary>
-		/// Gets and a logical value representing whether the COM-interop is enabled.
+		/// Gets a logical value representing whether this declaration enables the COM-interop.
 		/// </summary>
 
 		public bool ComInterop { get; }
+
+		//
+		// Lookup
+		//
+
+		/// <summary>
+		/// Determines whether the COM-interop is enabled for the given assembly as a whole.
+		/// </summary>
+		/// <param name="assembly">
+		/// The assembly to examine.
+		/// </param>
+		/// <returns>
+		/// The value declared on the assembly, or <see cref="UndeclaredComInterop"/> if there is no declaration.
+		/// </returns>
+
+		public static bool IsComInteropEnabled([NotNull] Assembly assembly)
+		{
+			ContractUtils.RequiresNotNull(assembly, nameof(assembly));
+
+			var declaration = (ComInteropAttribute)GetCustomAttribute(assembly, typeof(ComInteropAttribute));
+			return declaration?.ComInterop ?? UndeclaredComInterop;
+		}
+
+		/// <summary>
+		/// Determines whether the COM-interop is enabled for the given type.
+		/// </summary>
+		/// <param name="type">
+		/// The type to examine. For an array, pointer or by-reference type its element type is examined.
+		/// </param>
+		/// <returns>
+		/// The value declared on the type or on the nearest type that contains it; if there is none, the value
+		/// that applies to the assembly.
+		/// </returns>
+
+		public static bool IsComInteropEnabled([NotNull] Type type)
+		{
+			ContractUtils.RequiresNotNull(type, nameof(type));
+
+			ComInteropAttribute declaration = FindTypeDeclaration(type);
+			return declaration?.ComInterop ?? IsComInteropEnabled(type.Assembly);
+		}
 
 		//
 		// Operator overloads
@@ -134,6 +189,10 @@
 		/// <returns>
 		/// True if this instance is the default attribute for the class, false otherwise.
 		/// </returns>
+		/// <remarks>
+		/// A default declaration is not necessarily a redundant one: on a type it may override an assembly that
+		/// disables the COM-interop. Use <see cref="IsComInteropEnabled(Type)"/> to get the resulting value.
+		/// </remarks>
 
 		public override bool IsDefaultAttribute()
 		{
@@ -146,6 +205,26 @@
 		// Private methods
 		//
 
+		[CanBeNull]
+		private static ComInteropAttribute FindTypeDeclaration([NotNull] Type type)
+		{
+			// Array, pointer and by-reference types cannot carry a declaration, so the element type
+			// decides for them.
+			while (type.HasElementType)
+				type = type.GetElementType();
+
+			// Walk outwards through the containing types; the nearest declaration wins.
+			for (Type current = type; current != null; current = current.DeclaringType)
+			{
+				// Base classes are left out on purpose: they do not speak for their descendants.
+				var declaration = (ComInteropAttribute)GetCustomAttribute(current, typeof(ComInteropAttribute), false);
+				if (declaration != null)
+					return declaration;
+			}
+
+			return null;
+		}
+
 		private bool Equals([NotNull] ComInteropAttribute other)
 		{
 			// This overload is reached only after Equals(object) has ruled out null and a
